When building a page fails in GetRange and unloading the markup model then fails too, the caller only learns about the unload failure. The exception that stopped the pages should be the one that surfaces, since it explains what went wrong.

GetRange builds its pages inside an inner try whose finally block calls UnloadMarkupModel. That call is unguarded. If a page throws and the unload then throws as well, C# discards the first exception and continues with the second. This is a likely combination, because a session that broke halfway through a page is probably also the one that cannot be closed cleanly. The damage goes further than a misleading message. The outer catch filters on exception type and lets types such as DocumentLoadException through untouched, but the replacement exception is judged by its own type.

Suppose a page throws DocumentLoadException and the unload then throws InvalidOperationException. Today the InvalidOperationException replaces the first one and reaches the outer catch, and the DocumentLoadException is lost. With the new lines the unload failure is absorbed inside the finally block, and the DocumentLoadException leaves GetRange with its type intact. If the page throws KeyNotFoundException instead, the outer catch still handles the failure, but it receives the KeyNotFoundException rather than the unload error.

I do not want to swallow unload failures in general. When every page is built and only the unload fails, that failure is the sole sign of trouble and must still propagate. A local flag, completed, separates the two cases: it becomes true just before the return, and the new catch around UnloadMarkupModel applies only while it is false. An exception filter suits this, because the outer catch already uses one and an unload failure after success is then never caught there. Calling the unload from a separate catch as well as on the success path would need two calls and some care not to unload twice. The cost of my approach is that the secondary unload error is dropped when a page has already failed, which I accept because the first exception is the useful one.

LoadSaxMarkupModel stays outside the inner try, so a failed load still triggers no unload. Whether the close step tolerates a half-loaded session would have to be checked separately. Tests should pin down three cases: page and unload both fail, and the page exception wins; only the unload fails, and its exception still reaches the outer catch; only a page fails, and the unload still runs once.

@@ -58,8 +58,10 @@
 			session.SetPageRange(begin, count);
 
 			// The markup model is loaded before any pages are built and is unloaded after all of
-			// them. The unload also runs when an exception is thrown.
+			// them. The unload also runs when an exception is thrown, and that exception takes
+			// precedence over a failure of the unload itself.
 			LoadSaxMarkupModel();
+			bool completed = false;
 			try
 			{
 				IEnumerable<int> localrIds = session.GetPageNumbers();
@@ -95,11 +97,20 @@
 					index++;
 				}
 
+				completed = true;
 				return output;
 			}
 			finally
 			{
-				UnloadMarkupModel();
+				try
+				{
+					UnloadMarkupModel();
+				}
+				catch (Exception) when (!completed)
+				{
+					// An earlier exception is already propagating. Letting this one escape from the
+					// finally block would replace it and hide the actual cause.
+				}
 			}
 		}
 		catch (Exception ex) when (ex.GetType() != typeof(FileLoadException) &&
